Format strings are read as printf-style, but only "%Nd", "%N.Mf" and "%s" are understood. Everyday forms such as "%.2f", "%d", "%+5.2f" or "%.3e" are silently ignored and the number comes out with up to 15 decimals. Please honour an omitted width or precision, a leading "+" or space for non-negative values, and scientific notation with "e" or "E", where a width has no effect. "%d" should therefore round to a whole number, "%.2f" should show exactly two decimals and "%5f" should pad the integer part. Formats understood today, and those still unsupported, must print as they do now.

The formatter presents itself as a translator from printf-style strings to .NET numeric masks, yet it accepts a very narrow slice of that notation. DPattern demands at least one digit before the d, and FPattern demands digits on both sides of the point. Anything else drops to the branch that returns the default mask, "0.###############", without any hint that the format has been ignored.

That is awkward because the rejected forms are the ones people write most naturally. With "%.2f" the value 3.14159 fails FPattern, since there is no digit between the percent sign and the point, so the default mask applies and the result is "3.14159". The writer asks for two decimals and gets five. With "%d" the value 7.6 fails DPattern for the same sort of reason and prints as "7.6", though a d conversion ought to give a whole number.

So the need has three parts: optional width and precision, a sign flag, and an exponent conversion. They belong together because each one is a piece of the same small grammar, and each one currently ends in the same silent fallback. I leave out hexadecimal on purpose. toString2 receives a double, so the integer width that decides how a negative hex number looks is already lost by then, and any answer I pick would be a guess.

The existing approach reads numbers by position: GeInt runs over the whole matched text and the F branch expects exactly two results. Once width is optional, position stops meaning anything, because "%.2f" and "%2f" both yield a single 2. I could keep the position scheme and add one pattern per combination, but that multiplies patterns quickly as soon as a sign is allowed. Named groups for sign, width and decimals say directly which number is which, and the shared pieces can be composed as constants.

GeInt still does the parsing, only on one group at a time. It is public, so I leave its behaviour alone, and its documented result of a single 0 for text without digits is just what an omitted width needs. An absurdly long width still runs into the same int.Parse overflow, which I have no reason to alter here.

The delicate point is a width of zero, where the two present branches disagree. "%0d" keeps the mask "0", while "%0.2f" builds an empty integer part and, after Substring(1), ends with the mask ".00", so 0.5 prints as ".50". That may be deliberate in somebody's configuration, so I keep it. An omitted width is different: "%.2f" takes the mask "0.00" and prints "0.50", as any printf user expects. IntegerMask therefore has to tell an explicit zero from a missing width, and it drops the leading zero only when decimals are given too. "%0f", which falls to the default mask today, still comes out with its leading zero.

For an omitted precision I have to choose between C's six fixed decimals and the mask already in use. Six fixed decimals would turn today's "3.14159" under "%f" into "3.141590", a visible change that gains little. Keeping the optional decimals means "%f" prints as it does now, and "%5f" simply adds the padding, giving "00003.14159". The same rule serves the exponent form, so "%e" shows only as many mantissa decimals as the value needs.

The sign flag could be expressed with .NET's positive and negative mask sections. I prefer to format first and then put the flag in front of any text that does not already begin with the culture's negative sign. That leaves the choice of minus sign to the framework, as the unsigned formats do, and it avoids depending on how sections treat a negative value that rounds to zero. Under this rule 3.14159 with "%+5.2f" becomes "+00003.14" where it prints "3.14159" today, and -3.14159 becomes "-00003.14". A space flag works identically, which helps when positive and negative readings sit in one column.

In the exponent form, a width cannot mean integer padding. A mask with several zeros before the point makes .NET shift the mantissa to fill them, so a wide format would change the exponent and not just the padding. I accept the width and ignore it, keeping a single digit before the point. The value 12345.678 with "%.3e" gives "1.235e+04", against "12345.678" at present, and "%.3E" differs only in the letter.

The cap stays where it is. Both the width and the precision pass through one small helper that never produces more than MaxLen zeros, so "%5.20f" still keeps ten decimals, and the exponent form inherits the limit. For the old forms the assembled masks are the same strings as before: "%5.2f" yields "00000.00" and "%3d" yields "000". I know of a test that formats the array 9, 4 with "%5d" and expects "00009"; the mask for it is still "00000", so that holds.

Formats outside the grammar continue to reach the default mask. "%5.2d" is one: a precision on an integer conversion has a meaning in C, but it is rejected today and nothing here asks for it. Text around the conversion, such as a unit, is likewise still unmatched because the patterns stay anchored at both ends. Returning the default mask last, after three failed matches, makes that rule easier to see than its current position in the middle of the F handling. The check for exactly two numbers goes away as well, since a match of the old FPattern always has two.

The culture behaviour also carries over. The masks are applied without a culture argument, so the decimal separator follows the current culture, and the new forms act the same way as "%5.2f". Making only the new ones invariant would put two separators on one screen. The comments need care too: the header lists the supported forms, and Format on Formatter is probably where most people first meet them, so both should state what is accepted.

Tests should pin the old outputs first: "%5.2f" with 3.14159, "%3d" with 7.6, "%0.2f" with 0.5 and an unsupported form such as "%5.2d". Then come the new ones: "%d" giving "8" for 7.6, "%.2f" giving both "3.14" and "0.50", "%5f" with padding, each flag with a positive and a negative value and with zero, and "%.3e" beside "%10.3e" to show that the width has no effect. They should run under a fixed culture, because the separator otherwise depends on the machine.

@@ -1,8 +1,10 @@
 /*
  * Turns printf-style format strings into .NET custom numeric formats. "%Nd" pads the integer part
- * to N digits, "%N.Mf" also fixes M decimals, and "%s" or no format prints the plain invariant
- * value; widths above MaxLen are capped at 10. Formatter pairs a value with such a format and, for
- * arrays, formats only the first element.
+ * to N digits, "%N.Mf" also fixes M decimals, "%.Me" prints scientific notation, and "%s" or no
+ * format prints the plain invariant value. N and .M may be left out, and a "+" or a space after
+ * the percent sign is put before non-negative values. Widths and precisions above MaxLen are
+ * capped at 10. Formatter pairs a value with such a format and, for arrays, formats only the
+ * first element.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,17 @@
 
         private const string DefaultD = "0";
 
-        private const string DPattern = "^%\\d+d$";
+        private const string SignPart = "(?<sign>[+ ]?)";
 
-        private const string FPattern = "^%\\d+\\.\\d+f$";
+        private const string WidthPart = "(?<width>\\d*)";
+
+        private const string DecimalsPart = "(?:\\.(?<decimals>\\d+))?";
+
+        private const string DPattern = "^%" + SignPart + WidthPart + "d$";
+
+        private const string FPattern = "^%" + SignPart + WidthPart + DecimalsPart + "f$";
+
+        private const string EPattern = "^%" + SignPart + WidthPart + DecimalsPart + "(?<exponent>[eE])$";
 
         private const string SPattern = "^%s$";
 
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Returns every run of digits as an int, so "%5.2f" gives [5, 2]. With no digits it
-        /// returns a single 0. A run too large for int makes int.Parse throw OverflowException.
+        /// returns a single 0, which is how an omitted width is read. A run too large for int makes
+        /// int.Parse throw OverflowException.
         /// </summary>
         public static int[] GeInt(string input)
         {
@@ -54,49 +65,79 @@
             return value.ToString();
         }
 
+        private static string Zeros(int count) { return new string('0', Math.Min(count, MaxLen)); }
+
+        // An omitted width gives "0". With dropZero an explicit zero width gives no integer digit.
+        private static string IntegerMask(Match match, bool dropZero)
+        {
+            var width = match.Groups["width"].Value;
+            var mask = Zeros(GeInt(width)[0]);
+            return mask.Length > 0 || (dropZero && width.Length > 0) ? mask : DefaultD;
+        }
+
+        // Omitted decimals are printed only as far as the value needs them.
+        private static string DecimalMask(Match match)
+        {
+            var decimals = match.Groups["decimals"];
+            return decimals.Success ? "." + Zeros(GeInt(decimals.Value)[0]) : DefaultF.Substring(1);
+        }
+
+        /// <summary>
+        /// Formats the value with a single d, f, e, E or s conversion. An unsupported format is
+        /// not an error; it prints the value with up to 15 decimals.
+        /// </summary>
         public static string toString2(this double value, string format)
         {
-            var integer = DefaultD;
-            var floating = DefaultF;
             if (string.IsNullOrEmpty(format) || Regex.IsMatch(format, SPattern))
                 return value.ToString(CultureInfo.InvariantCulture);
             var matchD = Regex.Match(format, DPattern); //对于int类型数据统一使用%5d形式并过滤%f
             if (matchD.Length > 0)
             {
                 // For "%3d" the mask is "000", so 7.6 prints as "008" and 1234 as "1234". "%0d"
-                // keeps the default mask "0".
-                var signIntegerLen = GeInt(matchD.Value)[0];
-                if (signIntegerLen > MaxLen) signIntegerLen = MaxLen;
-                if (signIntegerLen > 0)
-                    integer = new string(Enumerable.Repeat('0', signIntegerLen).ToArray());
-                return value.ToString(integer);
+                // and "%d" keep the default mask "0".
+                return Render(value, matchD, IntegerMask(matchD, false));
             }
 
             var matchF = Regex.Match(format, FPattern); //对于浮点数据统一使用%5.2f形式并过滤%d
-            // Any pattern that matches neither form uses the default "0.###############", which
-            // rounds to 15 decimals and keeps the leading zero of a value below one.
-            if (matchF.Length == 0)
-                return value.ToString($"{integer}{floating.Substring(1)}");
+            if (matchF.Length > 0)
+            {
+                // "%5.2f" gives the mask "00000.00", so 3.14159 prints as "00003.14". For 0.5,
+                // "%.2f" prints "0.50" but "%0.2f" prints ".50". A precision above 10 is cut to
+                // MaxLen, so "%5.20f" keeps only 10 decimals.
+                var dropZero = matchF.Groups["decimals"].Success;
+                return Render(value, matchF, IntegerMask(matchF, dropZero) + DecimalMask(matchF));
+            }
 
-            var signs = GeInt(matchF.Value);
+            var matchE = Regex.Match(format, EPattern);
+            if (matchE.Length > 0)
+            {
+                // The width is ignored: more zeros before the point would shift the exponent.
+                var exponent = matchE.Groups["exponent"].Value + "+00";
+                return Render(value, matchE, DefaultD + DecimalMask(matchE) + exponent);
+            }
 
-            if (signs.Length != 2)
-                return value.ToString($"{integer}{floating}".Substring(1));
+            // Any other pattern uses the default "0.###############", which rounds to 15 decimals
+            // and keeps the leading zero of a value below one.
+            return value.ToString(DefaultF);
+        }
 
-            // "%5.2f" builds "00000" + "0.00". Substring(1) then drops the zero of "0.00" to give
-            // "00000.00", so 3.14159 prints as "00003.14".
-            integer = new string(Enumerable.Repeat('0', signs[0] < MaxLen ? signs[0] : MaxLen).ToArray());
-            floating = "0." + new string(Enumerable.Repeat('0', signs[1] < MaxLen ? signs[1] : MaxLen).ToArray());
-            // A precision above 10 is cut to MaxLen, so "%5.20f" keeps only 10 decimals. This
-            // ToString call has no culture argument, so the decimal separator follows the current
-            // culture.
-            return value.ToString($"{integer}{floating}".Substring(1));
+        // ToString gets no culture argument here, so the decimal separator and the negative sign
+        // follow the current culture.
+        private static string Render(double value, Match match, string mask)
+        {
+            var text = value.ToString(mask);
+            var negative = text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            return negative ? text : match.Groups["sign"].Value + text;
         }
     }
 
     public class Formatter
     {
         public object Value { get; set; }
+
+        /// <summary>
+        /// A printf-style format such as "%5d", "%.2f", "%+5.2f" or "%.3e".
+        /// </summary>
         public string Format { get; set; }
 
         public override string ToString() { return DecimalFormatter.toString(Value, Format); }
